A virtual sharp presentation is always drawn in black, whatever colour the caller passes to the draw call. Code that wants it to match differently coloured annotations has no way to ask for that. Make the passed colour usable on request, with black staying the default.

DrawImpl receives subItemColor, but its first step inside the GraphicsTextSetup block is to overwrite that parameter with Color.Black. After that only the dim flag can change the result, through LineStyle.TryAdjustColor. A call with Color.Red and dim false therefore hands Color.Black to VirtualSharpDrawMethods.DrawVirtualSharp, and the caller gets no sign that its colour was dropped. On a dark background, or beside annotations in another colour, that is an awkward limit.

Simply deleting the assignment would be shorter, but it could change existing drawings, because callers may be passing colours that have never taken effect here. I prefer an opt-in property on the item, UseSubItemColor, which is false unless somebody sets it. A constructor argument would also work, but the annotation item code that creates this object passes only the presentation, the layer and the visual override. With a property that call stays as it is and still gets black.

The edge case is an empty colour. Color.Empty has an alpha of zero, so passing it on could make the presentation vanish or draw unpredictably. When the option is on and subItemColor.IsEmpty is true, I fall back to black. Dimming stays after the choice of colour, so it applies to whichever colour was picked. With the option on, Color.Red and dim false give Color.Red, while Color.Red and dim true give the result of TryAdjustColor for red instead of for black. With the option off, both calls give what they give today.

The comment in DrawImpl says that the caller's colour is discarded, and the file's opening comment says that the presentation is drawn in black, so both need rewording. A test should pin down the colour that reaches DrawVirtualSharp in four cases: option off with red, option on with red, option on with Color.Empty, and option on with red and dim true. The first case matters most, since it protects existing output.

@@ -1,5 +1,6 @@
 /*
- * Draws a virtual sharp presentation in black, dimmed on request, and gathers selection hits on it
+ * Draws a virtual sharp presentation in black, or in the caller's colour when UseSubItemColor is
+ * set, dimmed on request, and gathers selection hits on it
  * under a cursor ray. Invalid items give no hits. Otherwise selection yields the presentation's
  * own hit, then hits from its extension handle children, then hits from its extension point handle
  * children. Each hit requires a registered draw extension and must be non-null and not empty.
@@ -24,13 +25,22 @@
         {
         }
         public override bool DrawOnlyInRootPart { get { return false; } }
+
+        /// <summary>
+        /// Whether to draw the presentation in the colour passed to the draw call instead of black.
+        /// </summary>
+        /// <remarks>False by default. An empty colour is always replaced by black.</remarks>
+        public bool UseSubItemColor { get; set; }
+
         protected override void DrawImpl(GraphicsScene scene, RenderPartItem partItem, IEvaluation preselection, Color subItemColor, bool dim)
         {
             using (scene.GraphicsTextSetup)
             {
-                // The caller's colour is discarded, so the presentation always starts from black.
-                // The dim flag is the only input that changes it, through TryAdjustColor.
-                subItemColor = Color.Black;
+                // The presentation starts from black unless UseSubItemColor asks for the caller's
+                // colour. An empty colour is fully transparent, so it falls back to black as well.
+                // The dim flag then adjusts whichever colour was chosen, through TryAdjustColor.
+                if (!UseSubItemColor || subItemColor.IsEmpty)
+                    subItemColor = Color.Black;
                 if (dim)
                     subItemColor = LineStyle.TryAdjustColor(subItemColor);
                 VirtualSharpDrawMethods.DrawVirtualSharp(Item, scene, SelectionStyle.None, subItemColor);
